With the ArcSoft stitcher, the panorama is always saved as the last photo's name plus "-P.jpg". A panorama already in that folder under that name gets overwritten. The HP path already picks a free name. ArcSoft output should avoid existing files the same way.

CreateArcsoftStitchingXml takes the last sorted photo, for example C:\pics\IMG_0003.jpg. It builds panFileBase + "-P.jpg", puts that name in the save section and passes folder plus name to MpvWriter.RememberFile. It never checks whether the file exists. So when a second panorama ends on the same photo, or the same intent is stitched again, the definition tells the program to write over the earlier IMG_0003-P.jpg. CreateHPStitchingXml does not have this problem. It has a loop that tries -P.jpg, then -P1.jpg, -P2.jpg and so on while File.Exists reports the name taken, and it stops after 10 numbered tries.

I don't want to copy that loop into the ArcSoft builder. I will move it into a small private method that takes the folder and the example file name and returns the chosen file name, and both builders will call it. The HP builder keeps its behaviour exactly. It still creates a missing folder first and then asks for the name, so the counter, the limit of 10 and the fallback to -P10.jpg stay as they are. The ArcSoft builder does not create the folder. If the folder is missing, File.Exists returns false for -P.jpg, so the first candidate is used, which is today's result. The comment on CreateArcsoftStitchingXml claims the output is always -P.jpg, so I will correct it. The HP comment describes the free-name rule, and that rule still holds.

Examples for C:\pics\IMG_0003.jpg as the last photo. If C:\pics holds no IMG_0003-P.jpg, both the old and new code produce IMG_0003-P.jpg. If IMG_0003-P.jpg exists, the old ArcSoft code still writes IMG_0003-P.jpg and remembers that path. The new code writes and remembers IMG_0003-P1.jpg. If -P.jpg and -P1.jpg both exist, it gives -P2.jpg, the same as the HP path gives today.

The name still has to be chosen before MpvWriter.RememberFile, so the remembered path matches the name in the save section. A test should create IMG_0003-P.jpg next to the photos and check that the definition written to panXmlFile names IMG_0003-P1.jpg in outputfile. A second test should check that the HP path still produces the same names as before.

@@ -380,9 +380,26 @@
 		}
 
 		/// <summary>
+		/// Picks an output name in folder that no file uses yet: IMG_0003-P.jpg first, then
+		/// IMG_0003-P1.jpg and so on. After 10 numbered tries it keeps -P10.jpg even if taken.
+		/// </summary>
+		string FreePanoramaName(string folder, string exampleFileName)
+		{
+			string panFileBase = Path.GetFileNameWithoutExtension(exampleFileName) ;
+			string panFileName = panFileBase + "-P.jpg" ;
+			int counter = 0 ;
+			while (File.Exists(folder + "\\" + panFileName) && counter < 10) {
+				counter++ ;
+				panFileName = panFileBase + "-P" + Convert.ToString(counter) + ".jpg" ;
+			}
+			return panFileName ;
+		}
+
+		/// <summary>
 		/// Needs at least one photo, because the output name comes from the last photo after
-		/// sorting: C:\pics\IMG_0003.jpg gives C:\pics\IMG_0003-P.jpg. That path goes to
-		/// MpvWriter.RememberFile before the program runs.
+		/// sorting: C:\pics\IMG_0003.jpg gives C:\pics\IMG_0003-P.jpg, or IMG_0003-P1.jpg and so
+		/// on when that file already exists. That path goes to MpvWriter.RememberFile before the
+		/// program runs.
 		/// </summary>
 		void CreateArcsoftStitchingXml(ArrayList  photos)
 		{
@@ -390,8 +407,7 @@
 
 			string exampleFileName = (string) photos[photos.Count - 1] ;
 			string folder = Path.GetDirectoryName(exampleFileName) ;
-			string panFileBase = Path.GetFileNameWithoutExtension(exampleFileName) ;
-			string panFileName = panFileBase + "-P.jpg" ;
+			string panFileName = FreePanoramaName(folder, exampleFileName) ;
 
 			XmlNode parameters = doc.SelectSingleNode("printlist/parameters" );
 
@@ -429,13 +445,7 @@
 			string folder = Path.GetDirectoryName(exampleFileName) ;
 			if (!Directory.Exists(folder))
 				Directory.CreateDirectory(folder) ;
-			string panFileBase = Path.GetFileNameWithoutExtension(exampleFileName) ;
-			string panFileName = panFileBase + "-P.jpg" ;
-			int counter = 0 ;
-			while (File.Exists(folder +"\\" + panFileName) && counter < 10) {
-				counter++ ;
-				panFileName = Path.GetFileNameWithoutExtension(exampleFileName) + "-P" + Convert.ToString(counter) + ".jpg" ;
-			}
+			string panFileName = FreePanoramaName(folder, exampleFileName) ;
 			string panFile ;
 
 			XmlNode parameters	= doc.SelectSingleNode("PanoramaDefinition/parameters" );
